The song menu code keeps asking the same two questions about a song's path: is this song the one open in live, and which row of the selected playlist holds it. Each time, the answer is written out as a raw case-insensitive string comparison. The rename handler also repeats its live update in both branches because of this. The handlers are hard to read, and one copy could easily lose the case rule. Please make these checks read as the questions they are, with the case rule stated once. Renaming, deleting, opening and the service timer must behave exactly as they do now.

Five spots in these handlers decide something by comparing song paths, and every one writes out string.Equals with StringComparison.OrdinalIgnoreCase. Three of them really ask whether a given song is the one open in live: the rename handler, the on-air refusal in DeleteSong, and the step in DeleteSong that closes live after the file is gone. The other two, in Open and OnServiceTimer, ask which item of the selected playlist points at a given song.

Nothing computes a wrong result today. The weakness is that the intent sits inside the mechanics. A reader of DeleteSong has to decode a three-argument call with a null-conditional in its first argument before seeing that the condition only means "this song is open". The case rule also lives in five copies, so someone who writes a sixth with a plain == gets code that looks right and fails only when two spellings of a path differ in case.

The rename handler shows the cost best. The comparison has to run before live.Moved, since that call probably changes the path the open song reports. The present code gets this order by putting the comparison in the if and then calling live.Moved with the same arguments in both branches. The comment above has to explain that live is told either way, which the code could say by itself.

I want three small private members. SameSongPath holds the case rule. IsOpenInLive asks whether the open song is at a path, and SelectedPlaylistItemFor finds the matching row. The last two both rest on the first, so the rule has one home. They go just before Open, close to one of their users. The class is partial, so I still have to check that no other part of it already uses these names.

One alternative is to stop at SameSongPath and leave the rest inline. That shortens the calls, but the reader still has to work out that live.Song?.Path against path means "is it open", and the playlist search stays duplicated in Open and OnServiceTimer. Another is to normalise the case of paths when they are stored, which would make plain equality enough. That reaches into stored data and the text of paths, far too much for a readability change.

SelectedPlaylistItemFor returns the PlaylistItem and not its id. Both callers only want the id, and they take it with ?.Id at the call, as they do today. This way the helper does not have to commit to the id's type, and the value handed to serviceClock.Note and serviceClock.Start keeps the type it has now. A null item still becomes a null id.

Null handling needs care. In OnServiceTimer the path is null when nothing is open, and the present code tests for that before it searches. I keep the guard inside the helper, because SameSongPath treats two nulls as equal, and without the guard an item lacking a path could match "nothing open". IsOpenInLive first requires a song to exist, so a missing live or an empty one gives false. The present comparison gives the same for any real path, since null never equals a non-null string.

In the step that closes live after a deletion I keep the explicit live != null in front of IsOpenInLive. At run time it is redundant, but the body calls live.Close(), and the compiler cannot learn from a bool-returning method that live is set. An attribute on the helper could tell it so, yet one short test in the only place that needs it is plainer. The on-air check already reads live?.LivePosition first, and that condition stays with its order intact.

Take an open song at Songs\Amen.txt and a delete request for songs\amen.txt while OnAir is true and LivePosition is set. Today string.Equals ignores case, gives true, and the status line explains that the song stays. With IsOpenInLive the open song exists, SameSongPath gives true for the same pair, and the same refusal follows. If the request names Songs\Hope.txt, both forms give false and the confirmation box comes up.

For the timer, suppose the selected playlist holds Songs\Hope.txt, then songs\amen.txt, then Songs\Amen.txt, and the open song is Songs\Amen.txt. FirstOrDefault settles on the second item today, so Start receives that item's id, and the new search stops at the same item because it uses the same order and the same rule. With nothing open, today's conditional yields null; the helper returns null at once and Start still receives null.

In the rename handler I take the answer into wasOpen, call live.Moved once, and then refresh the title, openStamp and grid only when wasOpen is true. In both cases the sequence is what it is now: compare, move, then refresh if it was the open song. The comment above needs rewriting, because there are no longer two branches that each tell live, and it should say why the question comes first. I considered asking after the move against the renamed path, but that would rest on how Moved updates the song.

Tests should pin the case rule and the nulls: a path differing only in case counts as open, no open song means not open, and a null path finds no playlist item. A rename of the open song should refresh the title, and a rename of another song should leave it alone while live still hears of the move. Open is also called from the song list, the playlist and the slide grid, so its signature stays as it is and those callers should notice nothing.

@@ -106,20 +106,17 @@
             usage?.Repoint(chosen.Path, renamed, storedName);
             if (live != null)
             {
-                // Paths are compared case-insensitively. Live is told of the move in both
-                // branches, but only when the open song is the renamed one are its title,
-                // openStamp and grid refreshed.
-                if (string.Equals(live.Song?.Path, chosen.Path, StringComparison.OrdinalIgnoreCase))
+                // Asked before Moved, while the open song can still be matched by its old path.
+                // Live is always told of the move, but the title, openStamp and grid are
+                // refreshed only when the renamed song is the open one.
+                var wasOpen = IsOpenInLive(chosen.Path);
+                live.Moved(chosen.Path, renamed);
+                if (wasOpen)
                 {
-                    live.Moved(chosen.Path, renamed);
                     this.SongTitle.Text = live.Song?.Title ?? live.Song?.StoredTitle ?? storedName;
                     this.openStamp = FileState(renamed);
                     BuildGrid();
                 }
-                else
-                {
-                    live.Moved(chosen.Path, renamed);
-                }
             }
 
             ShowSongs();
@@ -169,7 +166,7 @@
         }
 
         // 송출 중인 곡은 지우지 않음
-        if (OnAir && live?.LivePosition != null && string.Equals(live.Song?.Path, path, StringComparison.OrdinalIgnoreCase))
+        if (OnAir && live?.LivePosition != null && IsOpenInLive(path))
         {
             // The song stays; only the status line explains why.
             this.Status.Text = KoreanText.KeepAll($"'{title}'은(는) 지금 송출 중이라 지우지 않습니다. 화면에서 내린 뒤에 지웁니다.");
@@ -196,7 +193,7 @@
         // open one, even when not on air, live is closed, the title and grid are cleared, and Send
         // pushes the empty state.
         library.Forget(path);
-        if (live != null && string.Equals(live.Song?.Path, path, StringComparison.OrdinalIgnoreCase))
+        if (live != null && IsOpenInLive(path))
         {
             live.Close();
             SongTitle.Text = "";
@@ -476,6 +473,31 @@
     }
 
     /// <summary>
+    /// Whether two paths name the same song file. Case is ignored, and a missing path equals only
+    /// another missing one.
+    /// </summary>
+    private static bool SameSongPath(string? one, string? other) =>
+        string.Equals(one, other, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether the song open in live is the one at this path. False when there is no live or
+    /// nothing is open in it. An open song is not necessarily on air.
+    /// </summary>
+    private bool IsOpenInLive(string path) =>
+        live?.Song is { } open && SameSongPath(open.Path, path);
+
+    /// <summary>
+    /// The first item of the selected playlist that points at this song. Null when the path is
+    /// null, no playlist is selected, or the song is not in it.
+    /// </summary>
+    private PlaylistItem? SelectedPlaylistItemFor(string? path)
+    {
+        // Checked here because SameSongPath would match a null path with an item that has none.
+        if (path == null) return null;
+        return playlists?.Selected?.Items.FirstOrDefault(i => SameSongPath(i.Path, path));
+    }
+
+    /// <summary>
     /// Opens a song in live. On EngineException only the status line changes and no view is
     /// refreshed.
     /// </summary>
@@ -507,8 +529,7 @@
         // (compared ignoring case), or null when none matches.
         if (serviceClock.IsRunning)
         {
-            serviceClock.Note(playlists?.Selected?.Items.FirstOrDefault(
-                                  i => string.Equals(i.Path, path, StringComparison.OrdinalIgnoreCase))?.Id);
+            serviceClock.Note(SelectedPlaylistItemFor(path)?.Id);
             ShowServiceTimer();
         }
     }
@@ -524,11 +545,7 @@
         }
         else
         {
-            var open = live?.Song?.Path;
-            var at = open == null ? null
-                : playlists?.Selected?.Items.FirstOrDefault(
-                      i => string.Equals(i.Path, open, StringComparison.OrdinalIgnoreCase))?.Id;
-            serviceClock.Start(at);
+            serviceClock.Start(SelectedPlaylistItemFor(live?.Song?.Path)?.Id);
             AppLog.Note("live", "예배 진행 시작");
         }
         ShowServiceTimer();
